The story scene loses track of which map the player asked for. Stages that arrive late are handed to whatever map is up by then, even one of another chapter or one already closed. A choice whose stages fail to load leaves neither the chapter list nor a map. A stage chosen for battle can no longer be placed if its episode is loaded again in the meantime. Only the latest choice should open or fill a map, leaving the scene should drop it, a failed opening should bring the chapter list back, and a chosen stage should stay valid until its battle starts.

The controller keeps two loose pieces of state about the map: `openedChapter`, and `selectedStage` for the party panel. Everything else is worked out again when needed. That holds as long as each request finishes before the player does the next thing, and nothing in these lines makes sure of that. `OpenMap` and `LoadEpisode` both start a load and act in `Subscribe` whenever the answer comes, without asking whether the map they were started for is still the one wanted.

The clearest case is choosing twice. Say the chapter list reports Chapter 0, Episode 1, IsNormal 0, and then Chapter 0, Episode 2, IsNormal 0 before the first answer is in. Today the second choice sets `SelectedEpisodeIndex` to 2 on the same `ChapterData` object. When the answer for episode 1 arrives, `storyMap.OpenMap(chapter, true)` runs with a chapter that now points at index 2, whose stages may not be there yet. The comment above `OpenMap` says the first page is built only from loaded stages, so this breaks the very condition the load exists to meet. The second answer then opens the map again.

`LoadEpisode` has a related fault. It finds the episode through `openedChapter` at the time of the request, but its callback passes only `index`, `isNormal` and `true` to `storyMap.InitEpisodeMap`. If a request for index 3 of one chapter is pending, the player closes that map and opens another chapter, the late answer becomes `InitEpisodeMap(3, true, true)` on the new map. Index 3 there is a different episode, or no episode at all. If the player only closed the map, the call goes to a map that is no longer shown.

The cause is the same in both: the request does not remember which opening of the map it belongs to. A chapter reference would not be enough of a memory, because closing a chapter and opening it again gives the same `ChapterData`. So I want one small object per opening, `MapSession`, compared by identity. `currentMap` holds the one wanted now, and each load captures its own and checks `currentMap == map` before it touches `storyMap`.

With that, the double choice gives a single result. The first answer finds `currentMap` pointing at the second session and is filtered out by `Where`; the second opens the map once, with `SelectedEpisodeIndex` 2 and the stages of that episode loaded. The pending index 3 is filtered out as well, since closing sets `currentMap` to null and the next choice puts a fresh session in its place.

I considered disposing the pending subscriptions instead. That would also stop the callback, but it might abort the request itself, and a web requester that shows a waiting overlay may only take it down when the request finishes. I have not confirmed how it behaves, so filtering is the safer choice: the request runs to its end as it does now, and only the call into the map is withheld.

The session has to exist before the load starts, not when the map appears, or two choices in a row could not be told apart. The chapter list handler and the return path in `OpenDefault` both set the episode index, close the list, record the chapter and then call `OpenMap`. I move those steps into `OpenMap`, which takes the episode index as an argument, so there is one place where a session begins. The order of the calls to `storySelect` stays as it is on both paths.

Failure is the other half of an opening. The list is closed before the stages are asked for, and `Subscribe` has no error handler, so a failed request leaves neither the list nor a map, and the player has to back out of the scene. I put `DoOnError` in front of `Subscribe`, which lets me bring the list back with `storySelect.OpenStorySelect(0)` and still passes the error on exactly as now. Catching it in `Subscribe` would swallow it, and whatever reports errors elsewhere might depend on it. The 0 stands for no cleared episode, in the argument where closing the map passes `clearEpisodeID`.

That recovery must respect the session too. If the first of two choices fails while the second is loading, reopening the list would cover the map that is about to open, so `ReturnToSelect` does nothing unless its session is still the current one. The back button sets `currentMap` to null along with `isLeaving`, so neither a late success nor a late failure changes the screen while the main scene loads. Whether the requester shows its own dialog on an error still has to be checked; the list coming back behind such a dialog should be harmless.

The stage chosen for battle suffers from the same reliance on whatever is current. `_selectedEpisode` searches `openedChapter` with `Contains(selectedStage)`, which compares objects unless the stage class defines equality, and it probably does not. Loading an episode again presumably builds fresh stage objects. If that happens between choosing stage 1203 and pressing start, no list contains the old object, and `First` throws an `InvalidOperationException` instead of starting the battle. The check for the last stage compares objects in the same way and would be wrong for the same reason.

I settle this once, when the party panel opens, and keep the answer in a `StageSelection`: chapter, episode, stage and world. `FindStage` compares `StageID`, so stage 1203 is found whether or not its object has been replaced. `StartBattle` then reads the selection instead of searching again, and it compares IDs for `IsChallengeFinalStage`. It still takes the stage list and the achievement from the episode at the moment the battle starts, so those queries carry the values they carry today.

Matching by ID assumes that a stage ID belongs to one world of one episode. I am confident in that, because `Transition.TransitToStoryBattle` receives the stage ID with no chapter, episode or world next to it. The same fact lets `FindStage` search every chapter rather than only the open one, so the selection does not depend on `currentMap`, which is null once the map closes. A stage that is in no list still throws from `First`, as it does now; that would be a programming error, not something to hide.

One consequence is that `LoadEpisode` can now be asked for a page while `currentMap` is null. Its answer would have nowhere to go, so it returns without sending a request. A page that fails to load while its map is open keeps its present behaviour, since the map is still on screen and the player is not stranded. The public `ChapterData`, `EpisodeData` and `DifficultWorldType`, which the panels and the map use, keep their shape, and so do the query names and the save keys.

A test should hold back the answers and release them by hand. It should check that two choices followed by the answers in either order open the map once, for the second episode; that a page answered after its map is closed never reaches `InitEpisodeMap`; that a failed opening makes the list active again, except after a newer choice or while the scene is leaving; and that a stage whose episode is reloaded after the party panel opens still starts its battle, with `IsChallengeFinalStage` set to its ID when it is new and last, and to 0 otherwise.

@@ -74,6 +74,26 @@
 		/// </summary>
 		private const ushort NOT_EXIST_RANK = 4;
 
+		/// <summary>
+		/// One opening of the map. Two openings of the same chapter are different sessions, so a load
+		/// can tell whether the map it was started for is still the one wanted.
+		/// </summary>
+		private class MapSession
+		{
+			public ChapterData Chapter;
+		}
+
+		/// <summary>
+		/// A stage chosen for battle and the place it belongs to.
+		/// </summary>
+		private class StageSelection
+		{
+			public ChapterData Chapter;
+			public EpisodeData Episode;
+			public StoryStageInfo.StageData Stage;
+			public bool IsNormal;
+		}
+
 		[SerializeField]
 		private StorySelect storySelect;
 		[SerializeField]
@@ -84,14 +104,15 @@
 		private List<ChapterData> chapterDataList = new List<ChapterData>();
 
 		/// <summary>
-		/// The chapter whose map is open.
-		/// </summary>
-		private ChapterData openedChapter;
+		/// The map wanted now, null while none is. Set as soon as an episode is chosen, before its
+		/// stages are loaded.
+		/// </summary>
+		private MapSession currentMap;
 
 		/// <summary>
 		/// The stage whose party panel is open.
 		/// </summary>
-		private StoryStageInfo.StageData selectedStage;
+		private StageSelection selection;
 
 		private bool isLeaving;
 
@@ -99,25 +120,21 @@
 		{
 			storySelect.OnSelectStory.Subscribe(selected => {
 				var chapter = chapterDataList[selected["Chapter"]];
-				chapter.SelectedEpisodeIndex = selected["Episode"];
-				storySelect.CloseStorySelect();
-				openedChapter = chapter;
 				// The chapter panels report the normal list as 0 and the hard list as 1.
-				OpenMap(chapter, selected["IsNormal"] == 0);
+				OpenMap(chapter, selected["Episode"], selected["IsNormal"] == 0);
 			}).AddTo(this);
 
 			storyMap.OnLoadNormalEpisode.Subscribe(index => LoadEpisode(index, true)).AddTo(this);
 			storyMap.OnLoadEliteEpisode.Subscribe(index => LoadEpisode(index, false)).AddTo(this);
 			storyMap.OnSelectStage.Subscribe(stageData => storyStageInfo.Open(stageData)).AddTo(this);
 			storyMap.OnCloseMap.Subscribe(clearEpisodeID => {
+				currentMap = null;
 				storyStageInfo.Close();
 				storySelect.OpenStorySelect(clearEpisodeID);
 			}).AddTo(this);
 			storyStageInfo.OnEditCharacter.Subscribe(stageData => {
-				selectedStage = stageData;
-				bool isNormal;
-				_selectedEpisode(out isNormal);
-				BattleCharacterSelect.Instance.OpenPanel(false, BattleCharacterSelect.Instance.GetDefaultCharacter(_partyKey(isNormal)), null, null, null, null, 5);
+				selection = FindStage(stageData);
+				BattleCharacterSelect.Instance.OpenPanel(false, BattleCharacterSelect.Instance.GetDefaultCharacter(_partyKey(selection.IsNormal)), null, null, null, null, 5);
 			}).AddTo(this);
 			BattleCharacterSelect.Instance.OnStartBattle.Subscribe(StartBattle).AddTo(this);
 			if (UILoading.Instance.GetPreviousHistory() != "BattleScene") {
@@ -130,6 +147,8 @@
 				if (!isLeaving) {
 					UILoading.Instance.LoadScene("Main");
 					isLeaving = true;
+					// A load still running must not change the screen any more.
+					currentMap = null;
 				}
 				SoundController.Instance.PlaySE(2001003u);
 			}).AddTo(this);
@@ -201,38 +220,76 @@
 				return;
 			}
 			storySelect.SetDefaultChapterPanel(chapter.ID);
+			var isNormal = UILoading.Instance.GetQuery("WorldType") != (int)DifficultWorldType.DifficultWorldElite;
+			OpenMap(chapter, episodeIndex, isNormal);
+		}
+
+		/// <summary>
+		/// Leaves the chapter list for the map of an episode. The map builds its first page only from
+		/// loaded stages (and then asks for the others), so the chosen episode's stages are loaded
+		/// before it opens. Only the latest choice opens a map.
+		/// </summary>
+		private void OpenMap(ChapterData chapter, int episodeIndex, bool isNormal)
+		{
+			var map = new MapSession { Chapter = chapter };
 			chapter.SelectedEpisodeIndex = episodeIndex;
 			storySelect.CloseStorySelect();
-			openedChapter = chapter;
-			var isNormal = UILoading.Instance.GetQuery("WorldType") != (int)DifficultWorldType.DifficultWorldElite;
-			OpenMap(chapter, isNormal);
-		}
-
-		/// <summary>
-		/// The map builds its first page only from loaded stages (and then asks for the others), so
-		/// the chosen episode's stages are loaded before it opens.
-		/// </summary>
-		private void OpenMap(ChapterData chapter, bool isNormal)
-		{
-			var episode = chapter.EpisodeDataList[chapter.SelectedEpisodeIndex];
-			LoadStages(episode, isNormal).Subscribe(_ => storyMap.OpenMap(chapter, isNormal));
-		}
-
+			currentMap = map;
+			LoadStages(chapter.EpisodeDataList[episodeIndex], isNormal)
+				.Where(_ => currentMap == map)
+				.DoOnError(_ => ReturnToSelect(map))
+				.Subscribe(_ => storyMap.OpenMap(chapter, isNormal));
+		}
+
+		/// <summary>
+		/// Brings the chapter list back when the stages of a map could not be loaded, unless another
+		/// map has been chosen or the scene is being left.
+		/// </summary>
+		private void ReturnToSelect(MapSession map)
+		{
+			if (currentMap != map) {
+				return;
+			}
+			currentMap = null;
+			storySelect.OpenStorySelect(0);
+		}
+
+		/// <summary>
+		/// Loads a page the open map asks for. The index counts only within that map's chapter, so
+		/// the page is dropped when the map is no longer the current one.
+		/// </summary>
 		private void LoadEpisode(int index, bool isNormal)
 		{
-			var episode = openedChapter.EpisodeDataList[index];
-			LoadStages(episode, isNormal).Subscribe(_ => storyMap.InitEpisodeMap(index, isNormal, true));
-		}
-
-		/// <summary>
-		/// The episode of the chosen stage, and whether the stage is of its normal world.
-		/// </summary>
-		private EpisodeData _selectedEpisode(out bool isNormal)
-		{
-			var episode = openedChapter.EpisodeDataList.First(e => e.NormalStageDataList != null && e.NormalStageDataList.Contains(selectedStage)
-				|| e.EliteStageDataList != null && e.EliteStageDataList.Contains(selectedStage));
-			isNormal = episode.NormalStageDataList != null && episode.NormalStageDataList.Contains(selectedStage);
-			return episode;
+			var map = currentMap;
+			if (map == null) {
+				return;
+			}
+			LoadStages(map.Chapter.EpisodeDataList[index], isNormal)
+				.Where(_ => currentMap == map)
+				.Subscribe(_ => storyMap.InitEpisodeMap(index, isNormal, true));
+		}
+
+		/// <summary>
+		/// Compares by ID, as loading an episode again replaces its stage objects.
+		/// </summary>
+		private static bool HoldsStage(StoryStageInfo.StageData[] stages, StoryStageInfo.StageData target)
+		{
+			return stages != null && stages.Any(stage => stage.StageID == target.StageID);
+		}
+
+		/// <summary>
+		/// The chapter, episode and world a loaded stage belongs to.
+		/// </summary>
+		private StageSelection FindStage(StoryStageInfo.StageData stage)
+		{
+			return chapterDataList.SelectMany(
+				chapter => chapter.EpisodeDataList.Where(episode => HoldsStage(episode.NormalStageDataList, stage) || HoldsStage(episode.EliteStageDataList, stage)),
+				(chapter, episode) => new StageSelection {
+					Chapter = chapter,
+					Episode = episode,
+					Stage = stage,
+					IsNormal = HoldsStage(episode.NormalStageDataList, stage),
+				}).First();
 		}
 
 		private string _partyKey(bool isNormal)
@@ -247,18 +304,20 @@
 		/// </summary>
 		private void StartBattle(BattleCharacterSelect.PartyData data)
 		{
-			bool isNormalWorld;
-			var episode = _selectedEpisode(out isNormalWorld);
+			var isNormalWorld = selection.IsNormal;
+			var episode = selection.Episode;
+			var stage = selection.Stage;
 			BattleCharacterSelect.Instance.SaveDefaultCharacter(_partyKey(isNormalWorld), data.playerCharacterIDs);
 			var stages = isNormalWorld ? episode.NormalStageDataList : episode.EliteStageDataList;
-			var isNew = selectedStage.Rank == 0;
-			UILoading.Instance.SetQuery("SelectedChapter", (int)openedChapter.ID);
+			var isNew = stage.Rank == 0;
+			var isLast = stages[stages.Length - 1].StageID == stage.StageID;
+			UILoading.Instance.SetQuery("SelectedChapter", (int)selection.Chapter.ID);
 			UILoading.Instance.SetQuery("SelectedEpisode", (int)episode.ID);
 			UILoading.Instance.SetQuery("WorldType", (int)(isNormalWorld ? DifficultWorldType.DifficultWorldNormal : DifficultWorldType.DifficultWorldElite));
 			UILoading.Instance.SetQuery("LastStoryAchievement", (int)(isNormalWorld ? episode.NormalAchievement : episode.EliteAchievement));
-			UILoading.Instance.SetQuery("IsChallengeNewStage", isNew ? (int)selectedStage.StageID : 0);
-			UILoading.Instance.SetQuery("IsChallengeFinalStage", isNew && selectedStage == stages[stages.Length - 1] ? (int)selectedStage.StageID : 0);
-			Transition.TransitToStoryBattle(selectedStage.StageID, data.playerCharacterIDs, data.mercenaryID);
+			UILoading.Instance.SetQuery("IsChallengeNewStage", isNew ? (int)stage.StageID : 0);
+			UILoading.Instance.SetQuery("IsChallengeFinalStage", isNew && isLast ? (int)stage.StageID : 0);
+			Transition.TransitToStoryBattle(stage.StageID, data.playerCharacterIDs, data.mercenaryID);
 		}
 
 		private IObservable<EpisodeResponse> LoadStages(EpisodeData episode, bool isNormal)
